Meteorites spawned by the meteorite spawn manager always fall at a random slant. The start point and the target on the play-area face each draw their own pair of free coordinates, so a meteorite seen high above one cell usually lands somewhere else. Designers cannot choose a readable, straight fall that lands where it first appears, which would make incoming meteorites easier for players to anticipate. We want an inspector option that makes each meteorite travel straight along its face's axis and land under its start point. With the option off, the spawner should behave exactly as it does today.

Today SpawnMeteorite picks a random ECubeSide and, in each case of the switch, builds position and toPosition with four separate calls of the form Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)). Two calls fill the free coordinates of the start and two more fill those of the target. The face axis is set to height or -height for the start and to 16 or -16 for the target. Because the target's free pair is drawn on its own, the path is almost always diagonal. The comment in the Top case says this plainly: the fall is usually slanted. There is no way to ask for anything else.

The cause is structural, not just a missing flag. The random draws are spread inline across twelve constructor calls, so there is no single start pair that the target could reuse. A flag checked inside each case would mean twelve conditionals or six copies of the same logic. So I will first pull the draws out of the switch. Before it, I draw startA and startB. Then targetA and targetB are either fresh draws or copies of the start pair, depending on a new serialized bool, straightFall, which defaults to false. Each case then only places those four values on the right axes.

To keep the mapping the same as today, I will preserve the order of the free axes per face. Top and Bottom use (x, z), Front and Back use (x, y), and Left and Right use (y, z). A is always the first free axis and B the second. The repeated expression becomes a small private static helper, GetRandomFaceCoordinate, that returns Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)). It yields the same whole numbers in -16..16 as before. I considered making the spread itself configurable. That is a separate concern, though, and it would reach into the 16 target plane and the Range(16, 128) bound on height, so I leave the 16 literals alone.

Consider an example with height 64 on the Top face, with draws 3 and -7 for the start and -12 and 5 for a fresh target. Under the present lines the meteorite starts at (3, 64, -7) and aims at (-12, 16, 5). With straightFall off, the new lines give exactly the same points. With it on, the target becomes (3, 16, -7), a purely vertical drop of 48 units. On the Left face with start draws 10 and 2, the start is (-64, 10, 2) and a straight target is (-16, 10, 2). Only the x coordinate changes.

For edge cases, the default of false keeps every existing scene unchanged. The known scene setup configures only meteoriteAsset and height by field name, and adding a field does not disturb that. The draws now happen before the switch, so if the random side somehow matches no case, four numbers are drawn and thrown away. position and toPosition still stay at zero, so the comment about creating the meteorite at the origin remains true. With straightFall on, only two draws happen per spawn. That shifts the random sequence but not the distribution of anything a player sees.

Nothing after the switch changes. Instantiate still uses position. The controller still receives FromPosition and ToPosition after NetworkServer.Spawn, and StartAnimation is called as before. The controller presumably interpolates between the two points, so a straight path needs no change there, though that is still to be checked against how it orients the meteorite. Start and its clock removal on clients are untouched.

Two comments have to follow the code. The Top case comment currently claims the start and target are drawn separately. I will move the general explanation above the draws, describe both modes, and keep the worked example, adding the straight variant. The header describes picking a target on the plane at 16, which is still true, but it should now mention that the target can sit directly under the start.

A test should pin down three things. With straightFall on, for every face, toPosition differs from position only on that face's axis. The difference on that axis should be height minus 16 in magnitude. With the option off, the free coordinates of both points should still be whole numbers within -16..16 and be drawn independently, matching what the switch produced before.

@@ -1,8 +1,9 @@
 /*
  * Drops meteorites onto a random face of the play area from the server and replicates them to
  * clients. SpawnMeteorite picks one of the ECubeSide faces and chooses a start point height units
- * out along that face's axis. It also picks a target on the plane at 16 on the same axis, then
- * instantiates the meteorite at the start, network-spawns it and hands both points to its
+ * out along that face's axis. It also picks a target on the plane at 16 on the same axis, either
+ * independently or, with straightFall set, right under the start, then instantiates the meteorite
+ * at the start, network-spawns it and hands both points to its
  * controller to animate. On clients, Start removes the clock component from this object, so only
  * the server's copy keeps it.
  */
@@ -19,6 +20,10 @@
         [SerializeField]
         [Range(16.0f, 128.0f)]
         private float height = 64.0f;
+        // When set, the target reuses the start's free coordinates, so meteorites fall straight
+        // along the face's axis instead of at a random slant.
+        [SerializeField]
+        private bool straightFall = false;
 
         public void SpawnMeteorite()
         {
@@ -30,40 +35,47 @@
                 Vector3 toPosition = Vector3.zero;
                 ECubeSide side = Utils.GetRandomEnumItem<ECubeSide>();
 
+                // The two free coordinates of the face are whole numbers in -16..16. The start
+                // draws its own pair; the target either draws a separate pair, so the fall is
+                // usually slanted, or reuses the start's pair when straightFall is set, so the
+                // meteorite falls straight along the face's axis.
+                float startA = GetRandomFaceCoordinate();
+                float startB = GetRandomFaceCoordinate();
+                float targetA = straightFall ? startA : GetRandomFaceCoordinate();
+                float targetB = straightFall ? startB : GetRandomFaceCoordinate();
+
                 switch (side)
                 {
                     case ECubeSide.Top:
-                        // The two free coordinates are whole numbers in -16..16, drawn separately
-                        // for the start and the target, so the fall is usually slanted. For
-                        // example, with height 64 a Top meteorite might start at (3, 64, -7) and
-                        // aim at (-12, 16, 5).
-                        position = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), height, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
-                        toPosition = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), 16.0f, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
+                        // For example, with height 64 a Top meteorite might start at (3, 64, -7)
+                        // and aim at (-12, 16, 5), or at (3, 16, -7) when straightFall is set.
+                        position = new Vector3(startA, height, startB);
+                        toPosition = new Vector3(targetA, 16.0f, targetB);
                         break;
 
                     case ECubeSide.Bottom:
-                        position = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), -height, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
-                        toPosition = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), -16.0f, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
+                        position = new Vector3(startA, -height, startB);
+                        toPosition = new Vector3(targetA, -16.0f, targetB);
                         break;
 
                     case ECubeSide.Front:
-                        position = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), -height);
-                        toPosition = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), -16.0f);
+                        position = new Vector3(startA, startB, -height);
+                        toPosition = new Vector3(targetA, targetB, -16.0f);
                         break;
 
                     case ECubeSide.Back:
-                        position = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), height);
-                        toPosition = new Vector3(Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), 16.0f);
+                        position = new Vector3(startA, startB, height);
+                        toPosition = new Vector3(targetA, targetB, 16.0f);
                         break;
 
                     case ECubeSide.Left:
-                        position = new Vector3(-height, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
-                        toPosition = new Vector3(-16.0f, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
+                        position = new Vector3(-height, startA, startB);
+                        toPosition = new Vector3(-16.0f, targetA, targetB);
                         break;
 
                     case ECubeSide.Right:
-                        position = new Vector3(height, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
-                        toPosition = new Vector3(16.0f, Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)), Mathf.RoundToInt(Random.Range(-16.0f, 16.0f)));
+                        position = new Vector3(height, startA, startB);
+                        toPosition = new Vector3(16.0f, targetA, targetB);
                         break;
                 }
 
@@ -92,6 +104,11 @@
             }
         }
 
+        private static float GetRandomFaceCoordinate()
+        {
+            return Mathf.RoundToInt(Random.Range(-16.0f, 16.0f));
+        }
+
         private void Start()
         {
             if (!isServer)
